The agent's enforcement mode is only tested when the local config file appears while the agent is already running. Nothing checks that a config written before the agent starts takes effect from the first run, or that it still applies after the agent restarts. A regression in how the agent reads its local config at startup would go unnoticed. The paired-agent test setup should be able to start with a local config, and one test should cover both cases.

The enforce-mode test pairs the agent first through `PairedAsync` and only then writes `agent.local.json` into the state directory with `"enforcementMode": "enforce"` and `"lockMessageSeconds": 0`. It then sets `manualBlock` in the policy and expects a `StateMessage` with reason `MANUAL_BLOCK`, `Enforcing` true and a `LockMessage`. That shows the agent notices a config that appears or changes at runtime. It says nothing about the more common case: a computer set to enforce before the service starts, or a service that restarts. If the startup path ignored the file, or read it only after a change, every current test would still pass.

`PairedAsync` is where the fix belongs. It already gathers the launch choices, `heartbeatSeconds`, `internetProbeUrl` and `extraArgs`, and writes the installation token into `run.StateDir` before calling `Start`. I add an optional `localConfig` string, null by default. When it is set, the helper writes it to `agent.local.json` next to the token, before the agent starts. Callers that pass nothing behave exactly as before, and the existing enforce-mode test stays unchanged so it still covers the runtime path. I choose a helper parameter over writing the file by hand in each test because pairing goes through the installation token. Otherwise the new test would have to repeat the whole body of `PairedAsync` just to place one extra file before `Start`.

The new test pairs with the enforce config already present. It takes `since = run.Count`, writes `manualBlock = true`, waits for a `MANUAL_BLOCK` state and a `LockMessage` after `since`, and asserts `Enforcing`. Then it takes a fresh `since`, calls `run.RestartAgent()`, and repeats the same wait and assertion. A restarted agent probably sends an early state before its first heartbeat, so I wait on `Reason == "MANUAL_BLOCK"` rather than on the first state. The stub's policy still holds the block, so the next heartbeat brings it back. Taking `since` before the restart keeps the lock message from the first run from satisfying the second wait.

With the present code, `PairedAsync(localConfig: ...)` does not compile, and nothing exercises a config present at startup. With the new lines, an agent that reads enforce mode at startup reaches a state of `("MANUAL_BLOCK", Enforcing: true)` and sends a `LockMessage`, both before and after the restart. An agent that fell back to observing would report `Enforcing` false and send no `LockMessage`, so the `WaitFor<LockMessage>` would time out. This is the same contrast the limit test already shows for the default mode, where a `LIMIT_REACHED` block has `Enforcing` false.

One edge case is writing the config before pairing. The agent may then load it while still unpaired. That should be harmless, because the block only arrives later through the policy. The restart relies on `RestartAgent` keeping the same state directory. The pairing test already depends on this, since `device.json` survives a restart there.

@@ -78,10 +78,11 @@
         Assert.Equal("TOO_MANY_ATTEMPTS", sixth.Reason);
     }
 
-    private static async Task<AgentRun> PairedAsync(int heartbeatSeconds = 1, string? internetProbeUrl = null, string extraArgs = "")
+    private static async Task<AgentRun> PairedAsync(int heartbeatSeconds = 1, string? internetProbeUrl = null, string extraArgs = "", string? localConfig = null)
     {
         var run = new AgentRun();
         File.WriteAllText(Path.Combine(run.StateDir, "installation-token.txt"), AgentRun.Token);
+        if (localConfig is not null) File.WriteAllText(Path.Combine(run.StateDir, "agent.local.json"), localConfig);
         run.Start(heartbeatSeconds: heartbeatSeconds, internetProbeUrl: internetProbeUrl, extraArgs: extraArgs);
         await run.WaitFor<StateMessage>(s => s.LastSyncAt is not null);
         return run;
@@ -116,6 +117,25 @@
         await run.WaitFor<LockMessage>(since: since);
 
         Assert.True(state.Enforcing);
+    }
+
+    [Fact]
+    public async Task AnEnforceModeSetBeforeStart_AppliesFromTheFirstRun_AndAgainAfterARestart()
+    {
+        await using var run = await PairedAsync(localConfig: """{ "enforcementMode": "enforce", "lockMessageSeconds": 0 }""");
+        var since = run.Count;
+        run.WritePolicy(p => p["manualBlock"] = true);
+
+        var state = await run.WaitFor<StateMessage>(s => s.Reason == "MANUAL_BLOCK", since);
+        await run.WaitFor<LockMessage>(since: since);
+        Assert.True(state.Enforcing);
+
+        since = run.Count;
+        run.RestartAgent();
+        var restarted = await run.WaitFor<StateMessage>(s => s.Reason == "MANUAL_BLOCK", since);
+        await run.WaitFor<LockMessage>(since: since);
+
+        Assert.True(restarted.Enforcing);
     }
 
     [Fact]
